When a general journal is read, its lines are not linked to it in memory. Each line's Journal_UID is never read from the JSON and stays Guid.Empty, so every line's Journal_ID is the hash of the empty GUID rather than the journal's. The link only appears if the row writer fills the column from the header. Any code that inspects the lines directly sees orphaned lines that all share one wrong ID. Once a journal is read, every line should carry its journal's UID and the same Journal_ID as the header.

Today GeneralJournal reads its UID from the "UID" member into an auto-property, Journal_UID, and its Lines from the "Lines" member into another auto-property. GeneralJournalLines has a Journal_UID auto-property with a DBFieldProperty attribute but no DataMember. Nothing in the JSON fills it, and nothing in the class fills it either. The file's opening comment says how the pairing is meant to happen: the DBSecondaryTableProperty on Lines names Journal_UID as a Column-type key, so the writer probably copies the header's column into each line row when it writes the secondary table.

That covers only the moment of writing. Between deserialization and that step, each line object holds Guid.Empty in Journal_UID. Its Journal_ID getter returns JSON.GUIDToLongIntHash(Guid.Empty), and every line of every journal shares that value. Take a journal with UID G and two lines. The header's Journal_ID is the hash of G, and both lines report the hash of the empty GUID. The header comment says "a header and its lines share one ID", but that is only true after the writer has run, and only in the table.

This is a real gap in the file's own job. This class is the in-memory model of a journal with its lines. Anything that works on that model before or instead of the table write sees lines that cannot be traced to their journal. That includes filtering lines, checking that debits and credits balance per journal, or a second export path. It also makes the line's Journal_ID property misleading: it looks like a foreign key but returns a constant.

The fix belongs in GeneralJournal, because only the header knows both its UID and its lines. I want the line's Journal_UID to follow the header's whenever the header could have changed either side. That means when Journal_UID is assigned, when Lines is assigned, and once the whole object has been deserialized.

I considered putting a DataMember on the line's Journal_UID. The JSON rows under "Lines" have no journal UID of their own, so that would read nothing. I also considered doing the stamping only in an [OnDeserialized] callback. That covers the JSON path but not code that builds a journal by hand and assigns Lines or Journal_UID. Setters alone have the opposite weakness. Deserializers are free to set the UID before or after the list. Depending on the serializer, a collection may also be filled after it has been handed to the setter: a getter that already returns a list lets some serializers add to it in place. So I use both, and they share one private helper so the logic lives in one place.

Concretely, Journal_UID and Lines become properties with private backing fields, _journalUID and _lines. Both setters store the value and then call StampLines. StampLines walks _lines and assigns _journalUID to each line's Journal_UID. A private method marked [OnDeserialized] calls StampLines once more at the end. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The order of the setters no longer matters. If the UID is set first, StampLines finds _lines null and returns, then the Lines setter stamps the UID onto the lines. If Lines is set first, its lines get Guid.Empty for a moment, the UID setter then restamps them, and the callback confirms the result. With the example journal G, after reading, both lines hold Journal_UID G and their Journal_ID equals the header's hash of G.

There are edge cases. A journal without "Lines" leaves _lines null, so StampLines must return early and do nothing. A null entry inside the list is skipped rather than dereferenced. A journal without a UID keeps Guid.Empty, and its lines get Guid.Empty too. That matches the header, which is the honest result: header and lines agree. The deserializer does not run constructors, so I use no field initializers. The backing fields start as Guid.Empty and null, the same as the auto-properties did.

Public names and types stay as they are. Journal_UID on both classes is still a public Guid with get and set. Lines is still a public List<GeneralJournalLines> with get and set. The DataMember and DBFieldProperty/DBSecondaryTableProperty attributes stay on the same properties, so the JSON contract and the table layout do not change. The writer probably still copies the header's column into each line row. That now writes the value the line already holds, so the stored rows should come out the same as before.

Lines added to the list later by hand, through Lines.Add after assignment, are not stamped automatically. Catching that would need a custom collection type, and that would change the public type of Lines. Assigning the list again, or setting Journal_UID again, restamps everything. I say this in the comments rather than pretend otherwise. What I am fixing is that a journal read from the API, or built by assigning its members, has consistent lines.

Several comments become false or incomplete and need mending. The file header says the pairing happens through the secondary table attribute; it now also happens in memory, and the header and lines share an ID as soon as the journal is read. The summary on Lines gains a sentence saying that assigning the list stamps the journal's UID onto each line. The line class's Journal_UID gets a summary: it is not read from the JSON, and the owning journal sets it, so it stays Guid.Empty only for a line attached to no journal. The new callback and helper get short summaries explaining why both exist.

The [Serializable] attribute means binary serialization would now see the private fields instead of compiler-named backing fields. That is probably irrelevant here, since the extract works from JSON and writes tables. Nothing in the data contract depends on field names.

A test should deserialize a journal JSON with a UID and two lines and assert three things: each line's Journal_UID equals the header's, each line's Journal_ID equals the header's Journal_ID, and the two lines no longer report the hash of Guid.Empty. A second case should put "Lines" before "UID" in the JSON to pin down that the order does not matter. A third should omit "Lines" entirely and check that nothing throws and Lines stays null. Finally, a hand-built journal test should assign Lines first and Journal_UID second, then the reverse, and check that the lines follow the header either way.

@@ -2,9 +2,11 @@
  * Maps general journal entries for the GeneralLedger/GeneralJournal contract. GeneralJournals is
  * the page container, GeneralJournal is one header row, and its Lines list holds
  * GeneralJournalLines rows stored in a separate table. Each line's Journal_UID carries no
- * DataMember, so it is not read from the JSON; the secondary table attribute pairs it with the
- * header's Journal_UID column instead. Both classes hash that UID into a decimal Journal_ID, so a
- * header and its lines share one ID.
+ * DataMember, so it is not read from the JSON. The header stamps its own Journal_UID onto every
+ * line whenever either the UID or the Lines list is assigned, and again once deserialization
+ * finishes, so the lines are paired with their journal in memory as well as through the secondary
+ * table attribute's Journal_UID column. Both classes hash that UID into a decimal Journal_ID, so a
+ * header and its lines share one ID as soon as the journal is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,20 @@
   {
     [DBFieldProperty(ColumnName = "Journal_UID", ColumnType = "GUID")]
     [DataMember(Name = "UID")]
-    public Guid Journal_UID { get; set; }
+    public Guid Journal_UID
+    {
+      get
+      {
+        return _journalUID;
+      }
+      set
+      {
+        _journalUID = value;
+        StampLines();
+      }
+    }
+
+    private Guid _journalUID;
 
     [DBFieldProperty(ColumnName = "Journal_ID", ColumnType = "DECIMAL(28,0)")]
     public decimal Journal_ID
@@ -82,11 +97,56 @@
 
     /// <summary>
     /// Unlike JobBudget, which keys its details by the hashed Job_ID, this list is keyed by the
-    /// Journal_UID GUID column on both sides.
+    /// Journal_UID GUID column on both sides. Assigning the list stamps this journal's
+    /// Journal_UID onto each line, so every line's Journal_UID and Journal_ID match the header's.
     /// </summary>
     [DBSecondaryTableProperty(Type = typeof(GeneralJournalLines), PrimaryKey1 = "Journal_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Journal_UID")]
     [DataMember(Name = "Lines")]
-    public List<GeneralJournalLines> Lines { get; set; }
+    public List<GeneralJournalLines> Lines
+    {
+      get
+      {
+        return _lines;
+      }
+      set
+      {
+        _lines = value;
+        StampLines();
+      }
+    }
+
+    private List<GeneralJournalLines> _lines;
+
+    /// <summary>
+    /// A serializer may read the UID before or after the lines, and may fill a list after it has
+    /// assigned it, so the pairing is repeated once the whole journal has been read.
+    /// </summary>
+    [OnDeserialized]
+    private void OnJournalDeserialized(StreamingContext context)
+    {
+      StampLines();
+    }
+
+    /// <summary>
+    /// Copies this journal's Journal_UID onto every line in Lines. A missing list or a null entry
+    /// is skipped. Lines added to the list later by hand are stamped the next time Lines or
+    /// Journal_UID is assigned.
+    /// </summary>
+    private void StampLines()
+    {
+      if (_lines == null)
+      {
+        return;
+      }
+
+      foreach (GeneralJournalLines line in _lines)
+      {
+        if (line != null)
+        {
+          line.Journal_UID = _journalUID;
+        }
+      }
+    }
   }
 
   [Serializable]
@@ -94,6 +154,10 @@
   [DBTableProperty(TableName = "GeneralJournalLines", IncludeInExtract = true)]
   public class GeneralJournalLines
   {
+    /// <summary>
+    /// Not read from the JSON. The owning GeneralJournal sets it from its own Journal_UID when the
+    /// line is attached, so it stays Guid.Empty only for a line that belongs to no journal.
+    /// </summary>
     [DBFieldProperty(ColumnName = "Journal_UID", ColumnType = "GUID")]
     public Guid Journal_UID { get; set; }
 
